The field assertions in the line-clear and garbage tests check single cells or loop cell by cell. A failure then names one cell and says nothing about the rest of the row, and the line-clear test never checks that the animated row is really full or that the row above is empty after the fall. Rows should be compared whole, in the same "X"/"." notation the tests already use to build them.

Positions are built with t.Row, which takes a ten-character pattern where 'X' is a block and '.' is empty. Checking them goes the other way: the tests call t.Field.GetGrid(x, y).empty_ on chosen cells. In the line-clear test only (9,39) is checked before the clear. After the clear it checks (0,39), (1,39) and (0,38), so columns 2 to 9 of the bottom row and most of row 38 are never checked. In the garbage test a nested loop over rows 37 to 39 asserts x == 4 against empty_ per cell. It is complete, but a failure reports only a bool mismatch with no row or column.

I want a small static helper next to Blocks that reads one row of a Playfield back into the same notation: 'X' for an occupied cell, '.' for an empty one, across field.GetWidth() columns. Then a row can be asserted with one Assert.Equal against a pattern string, and xUnit's string diff shows the exact column that differs. The other option, a per-cell assert helper taking x and y, would still need a loop per row and would keep the bare bool messages, so reading back into the builder's notation fits the file better. System.Linq is already imported, so the helper can map the columns with Enumerable.Range and Select and build the string from the char array.

In the line-clear test I strengthen the checks. While the row animates, row 39 must read "XXXXXXXXXX". The existing single-cell check on column 9 stays. After RemoveLine, row 39 must read "X........." and row 38 "..........". Row 38 starts as "X.........", nothing else is ever written into the grid above it, and the active piece is not part of the grid, since Blocks counts exactly 4 after the first lock in the other test. So the row above must be empty once its block has fallen. The three single-cell checks are covered by these two row asserts, so no check is loosened. The totalFilledLines_ check stays as it is.

In the garbage test the nested loop becomes one assert per row: each of rows 37, 38 and 39 must read "XXXX.XXXXX". This is exactly what the loop checks, because x == 4 being the only empty column is that pattern for ten columns. The O check at (1,36) and the queue check stay unchanged.

For example, under the present lines, if the removal left row 39 as "X....X...." the test would still pass, because only columns 0 and 1 are looked at. Under the new lines it fails with a string mismatch at index 5. If garbage were inserted with the hole in column 3, the present loop fails with "Expected: False, Actual: True" and nothing more. The new assert shows "XXXX.XXXXX" against "XXX.XXXXXX" for row 37.

@@ -23,6 +23,15 @@
             for (int x = 0; x < field.GetWidth(); x++)
                 if (!field.GetGrid(x, y).empty_) count++;
         return count;
+    }
+
+    /// <summary>
+    /// Reads one row back in the notation TestGame.Row takes: 'X' for an occupied cell and '.' for
+    /// an empty one. Comparing whole rows shows every column in a failure, not just one cell.
+    /// </summary>
+    static string RowOf(Playfield field, int y)
+    {
+        return new string(Enumerable.Range(0, field.GetWidth()).Select(x => field.GetGrid(x, y).empty_ ? '.' : 'X').ToArray());
     }
 
     [Fact]
@@ -224,6 +233,7 @@
         // While the row animates, the field is busy and the full row is still in the grid.
         Assert.True(t.Field.IsBusy());
         Assert.False(t.Field.GetGrid(9, 39).empty_);
+        Assert.Equal("XXXXXXXXXX", RowOf(t.Field, 39));
 
         t.Frames(12);
         // 12 frames after the lock frame the row has not cleared yet. It clears on the 13th frame.
@@ -234,9 +244,10 @@
         // Five frames later the row is removed and the field is no longer busy.
         Assert.Equal(1, t.Count("RemoveLine 39"));
         Assert.False(t.Field.IsBusy());
-        // The block at (0,38) has fallen into row 39, and the cells beside it are empty.
-        Assert.False(t.Field.GetGrid(0, 39).empty_);
-        Assert.True(t.Field.GetGrid(1, 39).empty_ && t.Field.GetGrid(0, 38).empty_);
+        // The block at (0,38) has fallen into row 39, the rest of that row is empty, and row 38
+        // is left empty.
+        Assert.Equal("X.........", RowOf(t.Field, 39));
+        Assert.Equal("..........", RowOf(t.Field, 38));
         Assert.Equal(1, t.Stats.totalFilledLines_);
     }
 
@@ -262,8 +273,7 @@
         // The three bottom rows must be garbage with only column 4 open, which matches the 1 << 4
         // pattern.
         for (int y = 37; y < 40; y++)
-            for (int x = 0; x < 10; x++)
-                Assert.Equal(x == 4, t.Field.GetGrid(x, y).empty_);
+            Assert.Equal("XXXX.XXXXX", RowOf(t.Field, y));
         // The locked O is found at row 36, so the inserted rows pushed it up.
         Assert.False(t.Field.GetGrid(1, 36).empty_);
         // After insertion no attack is left queued.
